The serial port dropdown lists ports in plain text order, so COM10 appears between COM1 and COM2. On machines with ten or more port numbers in use, it is hard to find the right entry. List the ports in numeric order, so that COM2 comes before COM10.

InitializeSettings copies SerialPort.GetPortNames() into a list and calls PortNames.Sort() with no argument, then adds one table row per name in that order. The default string comparison works character by character and knows nothing of the number at the end. The comment above the call even spells out the result: COM1, COM10, COM2. Virtual and USB adapters easily push port numbers past nine, so someone scanning for COM3 can find it below COM12.

I keep the sort where it is and give it a comparison that understands port names. Letting the grid sort the column instead would still need a custom comparer, since the column holds strings. Parsing the number into an int is the other obvious route, but it needs handling for names with no digits or with more digits than an int holds. Comparing the name without its trailing digits, then the total length, then the text gives numeric order for ordinary names with no parsing at all: with equal prefixes, a longer name has a longer number.

For COM1, COM2 and COM10, the present call yields COM1, COM10, COM2. With the new comparison all three share the prefix COM, the two four-character names come first and are ordered by text, and COM10 follows, giving COM1, COM2, COM10. For COM12 and COM3, today COM12 leads because '1' sorts before '3'; afterwards COM3 leads because it is shorter. Names with different prefixes, such as ttyS1 and ttyUSB0, are still grouped by prefix. A zero-padded name like COM01 would land after COM2, which I accept because port names are not normally padded.

Only the order of the rows changes; the names themselves go into the table untouched, so PortName should still report the same text for a chosen port. The comment about textual order has to change with the call. A test should pin down that a shuffled COM10, COM2, COM1 comes out numerically, that different prefixes stay grouped, and that a name without digits does not fail.

@@ -207,6 +207,21 @@
         #endregion
         //********************************************************************************
 
+        /// <summary>
+        /// Orders port names by their text and then by the number at the end.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int result = string.Compare(x.TrimEnd(digits), y.TrimEnd(digits));
+            // With the same leading text, the longer name has the larger number.
+            if (result == 0)
+                result = x.Length.CompareTo(y.Length);
+            if (result == 0)
+                result = string.Compare(x, y);
+            return result;
+        }
+
         private void InitializeSettings()
         {
             ds = new DataSet();
@@ -214,10 +229,10 @@
             DataColumn col = table.Columns.Add("Name");
             col.DataType = typeof(string);
 
-            // The list is sorted with the default string comparison, so the order is textual:
-            // COM1, COM10, COM2.
+            // The list is sorted by port number rather than as plain text:
+            // COM1, COM2, COM10.
             List<string> PortNames = new List<string>(SerialPort.GetPortNames());
-            PortNames.Sort();
+            PortNames.Sort(ComparePortNames);
             foreach (string PortName in PortNames)
             {
                 DataRow dr = table.NewRow();
